When a pool's prefab is left unassigned in the Inspector, start-up stops at the first one. The exception doesn't say which pool is at fault, and every pool is left short or empty. Start-up should fill every pool it can, then report all pools with a missing prefab in a single error. Asking later for a new copy without a prefab should still throw an ArgumentException, but one that says which pool is affected. The gun smoke, flame sand and laser tracer holders currently carry spare or borrowed object names, so each needs its own name.

InitializeObjectPools runs one loop of 40 passes, and each pass adds one entry to every pool except gunSmokePool and flameSandProjectilePool. All the prefab pools go through SpawnNewPrefabPool, which hands the prefab straight to Instantiate. The summary there already admits the weakness: Instantiate throws on a null prefab, so every prefab has to be assigned before Start. These are Inspector fields, so forgetting one is an ordinary mistake, and the code should cope with it better than it does.

The damage spreads because the pools are interleaved. The exception leaves the loop on the very first pass, so nothing gets its forty entries. Pools ahead of the gap hold one new object, and pools after it hold none. The message comes from Unity and, as far as I know, only says that the object to instantiate is null. With more than twenty prefab fields to look through, that is little help, and fixing one gap only uncovers the next on the following run.

Take laserHitPrefab unassigned, with all lists empty beforehand. Today the first pass adds one entry to each of the eighteen pools ahead of laserHitPool, including damage numbers, tracers and loot markers, and then throws. laserHitPool and the seven pools after it stay empty. With the new code the loop runs all 40 passes, the other 25 pools receive 40 entries each, which is 1000 objects, and a single error names LaserHitPoolHolder.

I want the check to sit between the loop and the spawner, so I put it in a small helper, AddPrefabCopy. It either adds a copy to the list or notes the holder's name. The spawner itself can't simply return null for a missing prefab, because the loop would then add 40 null entries to the list, and anyone calling the spawner directly would get a null where an exception is expected today. Skipping is a decision for the start-up loop, not for the spawner.

Wrapping each call in a try and catch would also keep the loop going, but it would swallow failures of a different kind, such as a missing holder, and report them as something they are not. Testing the prefab beforehand is narrower. Unity's own null comparison also covers a prefab reference whose object has been destroyed, so that case lands in the same report.

The loop would meet the same missing prefab 40 times, so logging inside it would bury the console. The helper therefore records each name only once, and after the loop a single Debug.LogError joins the names with commas. Someone who has left three fields empty sees all three at once. I pass this component as the log's context, so clicking the message in the editor leads to the object whose fields need filling. When every prefab is assigned the list stays empty and nothing is logged.

Identifying pools by holder name only works if the names are honest, and three of them are not. laserTracerPoolHolder is created with the name LightningTracerPoolHolder, gunSmokePoolHolder is called SparePoolHolder, and flameSandProjectilePoolHolder is called SparePoolHolder2, a name spareHolderC uses as well. A missing laserTracerPrefab would be reported as the lightning tracer pool and send the reader to the wrong field. If both tracer prefabs were missing, the once-only check would fold them into one entry.

I give those three holders names that match their fields. The alternative is to pass a separate label string with every call, which means 23 more literals to keep in step and still leaves the spawner's own message with the bad names. The cost of renaming is that code looking these objects up by name would notice. The fields are what the pools are handed, so such a lookup is unlikely, but it is worth a search through the project and its scenes before merging. The fields themselves keep their names.

The loop is not the only road to the spawner. A pool skipped at start-up is probably still asked for an object later, and growing it with a null prefab has to fail, since there is nothing to copy. I make SpawnNewPrefabPool check first and throw an ArgumentException that includes the holder's name and says the prefab is not assigned. That is, to my knowledge, the type Instantiate raises already, so a handler written for it keeps working. For the gun smoke holder the text now reads "Cannot add an object to the pool under GunSmokePoolHolder: its prefab is not assigned."

A null holder should behave as it does now. Today holder.transform is evaluated before Instantiate runs, so a null holder gives a NullReferenceException whether or not the prefab is set. In the new check, holder.name is read while the message is being built, so a missing prefab together with a missing holder still ends in the same exception, and a missing holder alone reaches holder.transform as before.

With everything assigned, the result should be the same as now: the calls stay in the same order within the same 40 passes, and each still ends in SpawnNewPrefabPool followed by an Add. The one existing use I know of checks that instance is not null and then takes a loot marker from it. It touches no prefab pool directly, and it gains from start-up completing, because the loot marker pool gets all its entries even when some unrelated prefab is missing. The comments promising an entry for every pool, and demanding every prefab up front, need correcting too.

A play mode test should leave laserTracerPrefab and lightningTracerPrefab empty, expect exactly one error log containing both holder names, and check that enemyBoneSpikeAttackPool, the last one in the loop, holds 40 inactive entries while the two tracer lists hold none. A second test should call SpawnNewPrefabPool with a null prefab and a named holder, and check both the exception type and that the name appears in the message. A third, with every prefab assigned, should see no error at all.

@@ -243,13 +243,13 @@
 		lightningTracerPoolHolder.transform.parent = this.transform;
 		lightningTracerPoolHolder.transform.position = transform.position;
 		// These holders are parented and positioned and stored in their pool holder fields.
-		gunSmokePoolHolder = new GameObject("SparePoolHolder");
+		gunSmokePoolHolder = new GameObject("GunSmokePoolHolder");
 		gunSmokePoolHolder.transform.parent = this.transform;
 		gunSmokePoolHolder.transform.position = transform.position;
-		flameSandProjectilePoolHolder = new GameObject("SparePoolHolder2");
+		flameSandProjectilePoolHolder = new GameObject("FlameSandProjectilePoolHolder");
 		flameSandProjectilePoolHolder.transform.parent = this.transform;
 		flameSandProjectilePoolHolder.transform.position = transform.position;
-		laserTracerPoolHolder = new GameObject("LightningTracerPoolHolder");
+		laserTracerPoolHolder = new GameObject("LaserTracerPoolHolder");
 		laserTracerPoolHolder.transform.parent = this.transform;
 		laserTracerPoolHolder.transform.position = transform.position;
 		laserHitPoolHolder = new GameObject("LaserHitPoolHolder");
@@ -284,14 +284,16 @@
 	/// <summary>
 	/// Fills each pool with 40 inactive objects. There are 26 pools, so 26 × 40 = 1040 objects are
 	/// created in one Start call. Raising the count scales that start-up cost for every pool at
-	/// once.
+	/// once. A pool whose prefab is not assigned is skipped, and all such pools are named in one
+	/// error after the loop.
 	/// </summary>
 	public virtual void InitializeObjectPools ()
 	{
+		List<string> unfilledPools = new List<string>();
 		//for numbers to appear on screen
 		for(int i = 0; i < 40; i++) 
 		{
-			// Each iteration adds one entry to every pool, so all lists grow together; entries
+			// Each iteration adds one entry to every pool it can fill, so those grow together; entries
 			// already present from the Inspector stay ahead of the new ones.
 			damageNumberPool.Add(SpawnNewDamageNumberPool());
 			tracerPool.Add(SpawnNewTracerPool());
@@ -299,53 +301,76 @@
 
 			// Prefab pools share one spawner, which copies the prefab at its holder's position and
 			// leaves the copy inactive.
-			crossbowBoltPool.Add(SpawnNewPrefabPool(crossbowBoltPrefab, crossbowBoltPoolHolder));
-
-			crossbowBoltFlamingPool.Add(SpawnNewPrefabPool(crossbowBoltFlamingPrefab, crossbowBoltFlamingPoolHolder));
-
-			seekerProjectilePool.Add(SpawnNewPrefabPool(seekerProjectilePrefab, seekerProjectilePoolHolder));
-			seekerProjectilePool2.Add(SpawnNewPrefabPool(seekerProjectilePrefab2, seekerProjectilePool2Holder));
+			AddPrefabCopy(crossbowBoltPool, crossbowBoltPrefab, crossbowBoltPoolHolder, unfilledPools);
+
+			AddPrefabCopy(crossbowBoltFlamingPool, crossbowBoltFlamingPrefab, crossbowBoltFlamingPoolHolder, unfilledPools);
+
+			AddPrefabCopy(seekerProjectilePool, seekerProjectilePrefab, seekerProjectilePoolHolder, unfilledPools);
+			AddPrefabCopy(seekerProjectilePool2, seekerProjectilePrefab2, seekerProjectilePool2Holder, unfilledPools);
 			
-			flameProjectilePool.Add(SpawnNewPrefabPool(flameProjectilePrefab, flameProjectilePoolHolder));
-			flameDawnProjectilePool.Add(SpawnNewPrefabPool(flameDawnProjectilePrefab, flameDawnProjectilePoolHolder));
-
-			pierceProjectilePool.Add(SpawnNewPrefabPool(pierceProjectilePrefab, pierceProjectilePoolHolder));
-			smallAcidHazardPool.Add(SpawnNewPrefabPool(smallAcidHazardPrefab, smallAcidHazardPoolHolder));
-			stunIconPool.Add(SpawnNewPrefabPool(stunIconPrefab, stunIconPoolHolder));
+			AddPrefabCopy(flameProjectilePool, flameProjectilePrefab, flameProjectilePoolHolder, unfilledPools);
+			AddPrefabCopy(flameDawnProjectilePool, flameDawnProjectilePrefab, flameDawnProjectilePoolHolder, unfilledPools);
+
+			AddPrefabCopy(pierceProjectilePool, pierceProjectilePrefab, pierceProjectilePoolHolder, unfilledPools);
+			AddPrefabCopy(smallAcidHazardPool, smallAcidHazardPrefab, smallAcidHazardPoolHolder, unfilledPools);
+			AddPrefabCopy(stunIconPool, stunIconPrefab, stunIconPoolHolder, unfilledPools);
 
 			//for weapon sounds
-			audioSourcePool.Add(SpawnNewPrefabPool(audioSourcePrefab, audioSourcePoolHolder));
-
-			nailProjectilePool.Add(SpawnNewPrefabPool(nailProjectilePrefab, nailProjectilePoolHolder));
-			sawbladeProjectilePool.Add(SpawnNewPrefabPool(sawbladeProjectilePrefab, sawbladeProjectilePoolHolder));
+			AddPrefabCopy(audioSourcePool, audioSourcePrefab, audioSourcePoolHolder, unfilledPools);
+
+			AddPrefabCopy(nailProjectilePool, nailProjectilePrefab, nailProjectilePoolHolder, unfilledPools);
+			AddPrefabCopy(sawbladeProjectilePool, sawbladeProjectilePrefab, sawbladeProjectilePoolHolder, unfilledPools);
 			
 			
-			lightningHitPool.Add(SpawnNewPrefabPool(lightningHitPrefab, lightningHitPoolHolder));
-			lightningTracerPool.Add(SpawnNewPrefabPool(lightningTracerPrefab, lightningTracerPoolHolder));
+			AddPrefabCopy(lightningHitPool, lightningHitPrefab, lightningHitPoolHolder, unfilledPools);
+			AddPrefabCopy(lightningTracerPool, lightningTracerPrefab, lightningTracerPoolHolder, unfilledPools);
 			
-			laserTracerPool.Add(SpawnNewPrefabPool(laserTracerPrefab, laserTracerPoolHolder));
-			laserHitPool.Add(SpawnNewPrefabPool(laserHitPrefab, laserHitPoolHolder));
-			laserFleshHitPool.Add(SpawnNewPrefabPool(laserFleshHitPrefab, laserFleshHitPoolHolder));
-
-			permafrostWeaponEffectPool.Add(SpawnNewPrefabPool(permafrostWeaponEffectPrefab, permafrostWeaponEffectPoolHolder));
+			AddPrefabCopy(laserTracerPool, laserTracerPrefab, laserTracerPoolHolder, unfilledPools);
+			AddPrefabCopy(laserHitPool, laserHitPrefab, laserHitPoolHolder, unfilledPools);
+			AddPrefabCopy(laserFleshHitPool, laserFleshHitPrefab, laserFleshHitPoolHolder, unfilledPools);
+
+			AddPrefabCopy(permafrostWeaponEffectPool, permafrostWeaponEffectPrefab, permafrostWeaponEffectPoolHolder, unfilledPools);
 			
-			cryostormTracerPool.Add(SpawnNewPrefabPool(cryostormTracerPrefab, cryostormTracerPoolHolder));
-			cryostormHitPool.Add(SpawnNewPrefabPool(cryostormHitPrefab, cryostormHitPoolHolder));
-			defaultHitPool.Add(SpawnNewPrefabPool(defaultHitPrefab, defaultHitPoolHolder));
-
-			enemyAcidProjectilePool.Add(SpawnNewPrefabPool(enemyAcidProjectilePrefab, enemyAcidProjectilePoolHolder));
-			enemyBoneSpikeAttackPool.Add(SpawnNewPrefabPool(enemyBoneSpikeAttackPrefab, enemyBoneSpikeAttackPoolHolder));
+			AddPrefabCopy(cryostormTracerPool, cryostormTracerPrefab, cryostormTracerPoolHolder, unfilledPools);
+			AddPrefabCopy(cryostormHitPool, cryostormHitPrefab, cryostormHitPoolHolder, unfilledPools);
+			AddPrefabCopy(defaultHitPool, defaultHitPrefab, defaultHitPoolHolder, unfilledPools);
+
+			AddPrefabCopy(enemyAcidProjectilePool, enemyAcidProjectilePrefab, enemyAcidProjectilePoolHolder, unfilledPools);
+			AddPrefabCopy(enemyBoneSpikeAttackPool, enemyBoneSpikeAttackPrefab, enemyBoneSpikeAttackPoolHolder, unfilledPools);
+		}
+		if (unfilledPools.Count > 0)
+		{
+			Debug.LogError("Object pools not filled because their prefab is not assigned: " + string.Join(", ", unfilledPools.ToArray()), this);
 		}
 		
 	}
 
 	/// <summary>
+	/// Adds one inactive copy to a pool, or notes the holder's name once if the prefab is not
+	/// assigned, so that one missing prefab does not stop the other pools from being filled.
+	/// </summary>
+	void AddPrefabCopy (List<GameObject> pool, GameObject prefab, GameObject holder, List<string> unfilledPools)
+	{
+		if (prefab != null)
+		{
+			pool.Add(SpawnNewPrefabPool(prefab, holder));
+		}
+		else if (!unfilledPools.Contains(holder.name))
+		{
+			unfilledPools.Add(holder.name);
+		}
+	}
+
+	/// <summary>
 	/// Makes one inactive copy for a pool without adding it to any list; the caller appends the
-	/// result. Unity's Instantiate throws when given a null prefab, so every prefab used in
-	/// InitializeObjectPools must be assigned before Start.
+	/// result. A null prefab throws an ArgumentException that names the holder.
 	/// </summary>
 	public virtual GameObject SpawnNewPrefabPool (GameObject prefabToInstantiate, GameObject holder) 
 	{
+		if (prefabToInstantiate == null)
+		{
+			throw new ArgumentException("Cannot add an object to the pool under " + holder.name + ": its prefab is not assigned.");
+		}
 		// The copy is placed at the holder's world position with no rotation; if the prefab is
 		// active, the copy's Awake and OnEnable run here once, before it is switched off.
 		GameObject spawned = (GameObject)Instantiate(prefabToInstantiate, holder.transform.position, Quaternion.identity);
